The published distances can claim that something is touching when nothing has been measured. Until an object has cast its first ray, its distance reads 0, so a check such as "closer than .6" passes and the caller goes on to read a collider that does not exist. After an object is destroyed, for instance when its scene unloads, its last distance stays behind and misleads the next scene in the same way. A distance should read as infinite before the first cast and again once the object that published it is destroyed. Hits, transforms and measured distances should stay as they are.

The ten distance fields are static floats with no initial value, so each one starts at 0. The summary above them says as much: zero before the first cast, Mathf.Infinity after a miss. Those two states mean the same thing to a reader, namely that there is no hit to use, yet they sit at opposite ends of the scale. Zero is the worst possible default here, because it is the closest distance there can be.

This matters because of how the values are consumed. The touch code tests a distance and then the hit in one condition, for example DkD<.6f followed by HkD.collider.name=="e2". The distance test is the only thing protecting the collider access. If that runs before the object named k has had its first Update, DkD is 0, the test passes, HkD is still a default RaycastHit whose collider is null, and reading its name throws. Whether it happens depends on script execution order and on when the player first touches, so it would probably show up only now and then.

The second half of the problem is lifetime. Static fields outlive the objects that write them, and nothing puts a distance back when its writer goes away. Suppose the object named a last measured DaD as .5 and its scene then unloads. DaD is still .5 when the next scene starts, the .6 test passes again, and HaD refers to a collider that has probably been destroyed along with the scene. Starting the fields at infinity does not help here, since a static initialiser does not run again on a scene load.

So I want both: Mathf.Infinity as the starting value of all ten fields, and a return to Mathf.Infinity when the publishing object is destroyed. With that, the k case compares infinity with .6, gets false, and the && stops before the collider is touched. In the scene change case DaD goes from .5 to infinity during destruction, and stays there until a new object named a casts its own ray. A measured .5 from a living object still reads .5.

The hit fields are the other obvious place to act, by blanking them on destruction. I leave them alone. A blank RaycastHit would not make the distance test fail, so it would not fix anything, and the touch code also reads some hits, such as HiR.transform.name, without a distance test in the same condition. Resetting every distance whenever an instance wakes up is shorter, but an object created in mid-game would then wipe valid values belonging to the others until their next Update.

The reset has to know whose value it is clearing. Several objects may share a name, and the last one to run Update wins, so going by name alone would let a losing duplicate erase the winner's distance. The stored transforms already answer this: MaR is assigned even after a miss, and Mr1D is assigned at the end of its block, so each one identifies the latest publisher. I compare the stored transform with the dying object's own and clear the matching distance only if they are equal. If the publisher dies while a duplicate survives, the duplicate writes a fresh value on its next Update. The object named a feeds both DaR and DaD, and both have to be covered.

Destroying only this component, while its object lives on, also clears the distance, which is right because nobody is measuring any more. Disabling an object is different: it keeps its last reading, as it does now, and I don't want to alter that without knowing whether the touch code relies on it. The summary and the header comment have to describe the new meaning, since the sentence about zero becomes false.

A test should pin down that all ten distances are infinite before any Update, that a hit at .5 is still published as .5, that destroying the publisher returns its distance to infinity, and that destroying a same-named object which did not publish last leaves the value alone. For the object named a, it should check the right and down distances together.

@@ -3,7 +3,8 @@
  * and publishes the results in static fields so other scripts can read them by object name. Names
  * "a", "i" and "h1" cast to the right; "a", "e", "k", "n", "h", "t1" and "r1" cast downward. For
  * each name and direction there is a hit, a distance and the object's transform, and all instances
- * share them.
+ * share them. A distance reads Mathf.Infinity before the first cast, after a miss, and once the
+ * object that published it is destroyed.
  */
 using UnityEngine;
 
@@ -40,19 +41,19 @@
 	public static RaycastHit Hr1D;
 
 	/// <summary>
-	/// Zero before the first cast, since static floats default to zero; Mathf.Infinity after a
-	/// miss.
+	/// Mathf.Infinity whenever there is nothing measured: before the first cast, after a miss and
+	/// after the publishing object is destroyed. A "closer than" test then fails safely.
 	/// </summary>
-	public static float DaR;
-	public static float DiR;
-	public static float Dh1R;
-	public static float DaD;
-	public static float DeD;
-	public static float DkD;
-	public static float DnD;
-	public static float DhD;
-	public static float Dt1D;
-	public static float Dr1D;
+	public static float DaR = Mathf.Infinity;
+	public static float DiR = Mathf.Infinity;
+	public static float Dh1R = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float DeD = Mathf.Infinity;
+	public static float DkD = Mathf.Infinity;
+	public static float DnD = Mathf.Infinity;
+	public static float DhD = Mathf.Infinity;
+	public static float Dt1D = Mathf.Infinity;
+	public static float Dr1D = Mathf.Infinity;
 
 	private void Start () {
 		v = transform.position;
@@ -83,7 +84,8 @@
 			} else {
 				DaR = Mathf.Infinity;
 			}
-			// The transform is stored even when the ray misses.
+			// The transform is stored even when the ray misses. OnDestroy uses it to tell which
+			// object published the distance.
 			MaR = transform;
 		}
 		if (transform.name == "i") {
@@ -191,4 +193,25 @@
 			Mr1D = transform;
 		}
 	}
+
+	// Static fields outlive the scene, so a distance must not stay behind without its object.
+	private void OnDestroy () {
+		ClearDistance (MaR, ref DaR);
+		ClearDistance (MiR, ref DiR);
+		ClearDistance (Mh1R, ref Dh1R);
+		ClearDistance (MaD, ref DaD);
+		ClearDistance (MeD, ref DeD);
+		ClearDistance (MkD, ref DkD);
+		ClearDistance (MnD, ref DnD);
+		ClearDistance (MhD, ref DhD);
+		ClearDistance (Mt1D, ref Dt1D);
+		ClearDistance (Mr1D, ref Dr1D);
+	}
+
+	// Another object with the same name may have published last; its distance is left alone.
+	private void ClearDistance (Transform publisher, ref float distance) {
+		if (publisher == transform) {
+			distance = Mathf.Infinity;
+		}
+	}
 }
